Product rows in the admin list are reused, and a row can be given a new product while files for the previous one are still downloading. When such a download ends, its result lands on whichever product the row holds at that moment. One product's 3D model or icon can therefore end up on another, and could be saved there. Progress shows the same mix-up, and a new icon download starts with the bar where the last one stopped. A row must only accept results and progress from downloads started for its current binding, and its icon bar must start empty.

The core of the problem is that the download callbacks do not know which product they were started for. DownloadModelSuccess receives only a file path and writes the bytes with _data.File = File.ReadAllBytes(filePath). At that point _data means whatever the row is bound to when the callback runs, not what it was bound to when the download began. The icon side has the same shape: DownloadSuccess also takes only a path, and its own comment says that it always assigns Icon.File.

That would be harmless if a binding could not change under a running download, but SetData simply stores the new dataIndex and then _data. It does nothing at that point about downloads already under way. The admin scroller controller gets its rows through scroller.GetCellView(CellViewPrefab) as ModelCellView, so the same row object probably serves many products over its life. Rebinding is the normal case here.

Take product A with the file chair.glb and product B with table.glb, neither held in memory. SetData(A) starts a download, and before it ends SetData(B) runs on the same row. When the chair arrives, DownloadModelSuccess gets the path of chair.glb and _data is already B, so B.File now holds the chair's bytes while B's name still says table.glb. Nothing raises an error. If the admin then saves, the wrong geometry probably goes out under B. B's own download may repair it later, but only if it succeeds and ends after the chair's.

The icon path can fail more loudly. If B has no icon at all, a late DownloadSuccess for A works on an Icon that is null, which probably ends in an exception from inside a callback. DownloadFailure has a milder form of the fault: a failed download for A hides the loading bar and shows the picker while B's icon is still on its way, so the admin could pick a file that B's download then competes with.

Progress has the same flaw. Downloading copies progress into loadingBarFill.fillAmount without asking whose it is. If A stands at 0.8 when B takes over, B's bar appears at 0.8 straight away, because HandleIcon only activates the bar and never resets the fill. A late tick of 0.9 from A would then move B's bar as well. I want the bar to begin at 0 and to follow only the download it stands for.

The first step is for SetData to call StopDownloadCoroutines before it touches _data. That method already exists to cancel the stored coroutines, so rebinding becomes one more occasion for it, and the order matters: the old work has to be invalid before the field it writes to changes. On a fresh row there is nothing to stop and the call does no harm.

Stopping the coroutine is probably not enough on its own. _sm.Download is driven by a coroutine on this row, but the storage manager may well hand the transfer to a task that keeps running and calls back regardless. How it behaves still has to be checked. I would rather not let the correctness of product data depend on that answer, so the callbacks themselves need a way to recognise that they are out of date.

For that I give the row a counter, _downloadRound, which StopDownloadCoroutines raises each time. HandleIcon and HandleModel read it into a local when they start a download, and the lambdas passed to _sm.Download carry that value back. Each callback compares it with the field first and returns if they differ. Since every cancellation goes through the one method, there is no second place that must remember to invalidate anything.

The obvious alternative is to capture the ProductModel and compare it with _data. That catches A against B, but not the same model bound twice. With SetData(A) called again, two downloads would both pass the check. The first to finish brings the picker back, the admin may choose a new file, and the second then overwrites that choice in A.File. A number tells those two downloads apart where a reference cannot. Writing late bytes into the captured model has the same weakness, so I drop late results altogether. If the product is shown again without bytes, it is simply downloaded again.

With the counter the first example comes out right. On a new row the counter is 0; SetData(A) raises it to 1 and A's callbacks carry 1; SetData(B) raises it to 2. The chair arrives with 1, 1 is not 2, and DownloadModelSuccess returns before it reads the file. B.File stays unset until the callback carrying 2 brings the table. For the bar, B starts at 0 rather than 0.8, and the 0.9 tick from A is ignored.

The icon has a second asynchronous step, because DownloadSuccess goes on to GetTexture, which starts another coroutine that ends in OnTextureGot. A check only at the first step would leave a gap between the two, so the round travels through GetTexture as well. OnTextureGot tests it before the fallback to _sm.DefaultIcon, so an empty texture from an old load cannot put the default icon on the wrong row either.

The model download currently handles failure in an inline lambda that hides modelLoadingBar and shows modelFilePicker. It needs the same check, and a condition squeezed into that already long line would be hard to read, so I move it into DownloadModelFailure next to DownloadModelSuccess. For a current download it does what the lambda does now, and the comment about no file being set goes with it. The comment on DownloadSuccess also needs a small correction, since a call from an older round no longer assigns Icon.File.

For callers nothing changes in shape. SetData keeps its signature, and the callbacks whose parameters change are all private. The counter is only touched from the row's own methods and the download callbacks; I assume those arrive on the main thread, which they must already do, as they set Unity objects directly. Overflow of an int is of no concern, because only equality matters.

A test should use a storage manager whose callbacks can be fired by hand. It should bind A, bind B on the same row, fire A's model success and check that B.File is still null and that the model loading bar is still active, then fire B's and check that its bytes arrive. The same sequence is worth repeating for icon success with an icon-less B, for both failures and for progress, with the fill expected at 0 right after binding. Binding the same model twice deserves its own case, as it is the one that a comparison of references would miss.

@@ -50,8 +50,18 @@
         private Coroutine _downloadProductIconCoroutine;
         private Coroutine _downloadProductModelCoroutine;
 
+        /// <summary>
+        /// Number of the current round of downloads. StopDownloadCoroutines raises it, so a callback
+        /// that carries an older number belongs to a stopped download and must be ignored.
+        /// </summary>
+        private int _downloadRound;
+
         public void SetData(ProductModel data, int dataIndex, Action onModelChanged, Action<ProductModel> onModelDelete)
         {
+            // Downloads of the previous binding are stopped before _data changes, because their
+            // callbacks write into _data and into the controls of this row.
+            StopDownloadCoroutines();
+
             this.dataIndex = dataIndex;
             _data = data;
 
@@ -121,7 +131,19 @@
                 loadingBar.SetActive(true);
                 iconFilePicker.gameObject.SetActive(false);
 
-                _downloadProductIconCoroutine = StartCoroutine(_sm.Download(_data.Icon.GetFirebaseStoragePath(), _data.Icon.GetLocalStoragePath(), _data.Icon.FileDisplayName, DownloadSuccess, DownloadFailure, Downloading, false, false));
+                // The fill would otherwise still show where the last download of this row stopped.
+                loadingBarFill.fillAmount = 0f;
+
+                int round = _downloadRound;
+                _downloadProductIconCoroutine = StartCoroutine(_sm.Download(
+                    _data.Icon.GetFirebaseStoragePath(),
+                    _data.Icon.GetLocalStoragePath(),
+                    _data.Icon.FileDisplayName,
+                    filePath => DownloadSuccess(round, filePath),
+                    error => DownloadFailure(round, error),
+                    (fileName, progress) => Downloading(round, fileName, progress),
+                    false,
+                    false));
             }
         }
 
@@ -143,16 +165,27 @@
             modelFilePicker.gameObject.SetActive(false);
             modelLoadingBar.SetActive(true);
 
-            // On failure the loading bar is replaced by the picker again, with no file set.
-            _downloadProductModelCoroutine = StartCoroutine(_sm.Download(_data.GetFirebaseStoragePath(), _data.GetLocalStoragePath(), _data.FileDisplayName, DownloadModelSuccess, _ => { modelLoadingBar.SetActive(false); modelFilePicker.gameObject.SetActive(true); }));
-        }
-
-        /// <summary>
-        /// A missing file or a read error both fall back to the default icon encoded as PNG, so
-        /// every path through here assigns Icon.File.
-        /// </summary>
-        private void DownloadSuccess(string filePath)
-        {
+            int round = _downloadRound;
+            _downloadProductModelCoroutine = StartCoroutine(_sm.Download(
+                _data.GetFirebaseStoragePath(),
+                _data.GetLocalStoragePath(),
+                _data.FileDisplayName,
+                filePath => DownloadModelSuccess(round, filePath),
+                error => DownloadModelFailure(round, error)));
+        }
+
+        /// <summary>
+        /// A result from an older round is ignored. Otherwise a missing file or a read error both
+        /// fall back to the default icon encoded as PNG, so every path past the round check assigns
+        /// Icon.File.
+        /// </summary>
+        private void DownloadSuccess(int round, string filePath)
+        {
+            if (round != _downloadRound)
+            {
+                return;
+            }
+
             try
             {
                 if (File.Exists(filePath))
@@ -172,16 +205,21 @@
 
             // The texture is loaded from the path even when the bytes fell back. OnTextureGot
             // replaces an empty result with the default icon.
-            GetTexture(filePath);
-        }
-
-        private void GetTexture(string filePath)
-        {
-            StartCoroutine(Aldalix.SystemUtility.LoadTextureFromFileNonReadable(filePath, OnTextureGot));
-        }
-
-        private void OnTextureGot(Texture2D texture)
-        {
+            GetTexture(round, filePath);
+        }
+
+        private void GetTexture(int round, string filePath)
+        {
+            StartCoroutine(Aldalix.SystemUtility.LoadTextureFromFileNonReadable(filePath, texture => OnTextureGot(round, texture)));
+        }
+
+        private void OnTextureGot(int round, Texture2D texture)
+        {
+            if (round != _downloadRound)
+            {
+                return;
+            }
+
             if (!texture)
             {
                 texture = _sm.DefaultIcon;
@@ -200,15 +238,25 @@
         /// <summary>
         /// Icon.File stays unset, and the picker is shown again in place of the loading bar.
         /// </summary>
-        private void DownloadFailure(string error)
-        {
+        private void DownloadFailure(int round, string error)
+        {
+            if (round != _downloadRound)
+            {
+                return;
+            }
+
             productIcon.texture = _sm.DefaultIcon;
             loadingBar.SetActive(false);
             iconFilePicker.gameObject.SetActive(true);
         }
 
-        private void Downloading(string fileName, float progress)
-        {
+        private void Downloading(int round, string fileName, float progress)
+        {
+            if (round != _downloadRound)
+            {
+                return;
+            }
+
             loadingBarFill.fillAmount = progress;
         }
 
@@ -237,11 +285,31 @@
         }
 
         /// <summary>
-        /// A read error is shown in the platform's error popup and logged. The picker is restored
-        /// either way, with whatever _data.File holds.
-        /// </summary>
-        private void DownloadModelSuccess(string filePath)
-        {
+        /// The loading bar is replaced by the picker again, with no file set.
+        /// </summary>
+        private void DownloadModelFailure(int round, string error)
+        {
+            if (round != _downloadRound)
+            {
+                return;
+            }
+
+            modelLoadingBar.SetActive(false);
+            modelFilePicker.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// A result from an older round is ignored. Otherwise a read error is shown in the
+        /// platform's error popup and logged, and the picker is restored either way, with whatever
+        /// _data.File holds.
+        /// </summary>
+        private void DownloadModelSuccess(int round, string filePath)
+        {
+            if (round != _downloadRound)
+            {
+                return;
+            }
+
             try
             {
                 _data.File = File.ReadAllBytes(filePath);
@@ -358,8 +426,14 @@
             StopDownloadCoroutines();
         }
 
+        /// <summary>
+        /// Stops the downloads of this row and begins a new round, so that a callback which still
+        /// arrives from a stopped download is ignored.
+        /// </summary>
         private void StopDownloadCoroutines()
         {
+            _downloadRound++;
+
             if (_downloadProductIconCoroutine != null)
             {
                 StopCoroutine(_downloadProductIconCoroutine);
